Sending an infrared code is fragile. A stored code with a stray space, a short or empty token, or a value above FF throws out of SendBTO after the infrared device is already open, and the handle is never closed. Codes longer than the buffer also throw. A code whose byte count is not a multiple of four is sent with a count that leaves the trailing bytes out. The error log file exists but nothing ever writes to it.

SendBTO should check the whole code before opening the device. Spaces around tokens should be tolerated. Any unusable code, or a device that cannot be opened, should return false and leave a dated line in the log rather than throw. The device must always be closed after a send.

Today SendBTO opens the infrared device first, through USBIR.openUSBIR, and returns false only when that gives null. Only then does it split the string on commas. Each token loses its first two characters, and the rest goes to Convert.ToByte with base 16, stored into a fixed 11000-byte buf. The bytes are copied into an exact-size array, sent with writeUSBIRData at 38000 with cnt / 4 as the count, and the handle is closed. Nothing between the open and the close is protected.

The weak spot is that parsing happens with the device open, and parsing can throw in several ways. A token of fewer than two characters makes Substring(2) throw ArgumentOutOfRangeException. A token with a leading space, such as " 0x1A" after a comma followed by a space, becomes "x1A" and Convert.ToByte throws FormatException. A value such as "0x1FF" overflows a byte. A string with more than 11000 tokens indexes past buf. In every one of these cases closeUSBIR is never reached, so the handle is left to the finalizer. The exception then escapes into the caller, which only expects a bool. In CData the result is assigned to bret, so the caller already has a failure path that the method never uses for bad input.

A second, quieter problem is the count. The count argument is cnt / 4 with integer division. With 6 bytes the device is told 1, so bytes five and six are sent in the array but lie outside the count. Such a code is almost certainly malformed data, and today it passes without a trace.

The file already has WriteLog, which appends a short date and a message to btoErrorLog.txt in the install folder using code page 932. Its name and file show it was meant for infrared send failures, yet nothing calls it. So the natural home for these failures is that log, and the natural result is false.

My approach is to split SendBTO into two steps. A private ParseBTO turns the string into a byte array or returns null after writing one log line that says what was wrong. SendBTO calls it first and opens the device only when it has a valid array. The device is then opened, written to and closed in a try/finally, so closeUSBIR runs even if writeUSBIRData itself throws. I keep the exception from writeUSBIRData propagating rather than swallowing it. That is a driver failure, not a data problem, and hiding it would change what callers see for reasons the task does not cover. A null handle from openUSBIR still returns false, but now also leaves a log line.

I considered keeping the single loop and just wrapping it in try/catch around the open handle. That would fix the leak, but it would still touch the hardware for input that could never be sent, and it would lump every failure into one catch with no useful message. Validating first costs nothing, because the parse is cheap and the string is already in memory. It also lets each rejection say which token failed.

For token reading I keep the existing rule exactly: drop the first two characters and read the rest with Convert.ToByte(…, 16). That way every code that works today gives the same bytes. The only loosening is a Trim on each token before that rule is applied, so "0x1A, 0xFF" works. Tokens of two characters or fewer after trimming are rejected explicitly instead of letting Substring or Convert.ToByte throw. Convert.ToByte failures are caught with a filter on FormatException, OverflowException and ArgumentException, and turned into a log line naming the token's position and its text. I do not switch to byte.TryParse with NumberStyles.HexNumber. Convert with base 16 tolerates an inner "0x" prefix and TryParse does not, so switching would quietly reject some strings that work now.

The length checks move ahead of the loop. The limit stays at 11000, which is what buf allowed: exactly 11000 tokens worked before and still does, and 11001 now gives false instead of IndexOutOfRangeException. The count must be a multiple of four, or the code is rejected. I pull 38000, 11000 and 4 into private constants next to mDevice, so the limit, the count divisor and the comments cannot drift apart. IR_CARRIER is an int constant on purpose. Whatever integral type writeUSBIRData takes for the carrier, a constant int of 38000 converts implicitly, just as the literal did. A const uint would not convert to int if the parameter were int.

Since the buf copy disappears, the count becomes sd.Length / BTO_BYTES_PER_UNIT. For valid input that equals the old cnt / 4, because sd.Length equals the token count.

WriteLog needs attention now that it has callers. As written, a missing install folder or a locked file makes File.Open throw, and that would turn a rejected code back into an exception from SendBTO, which defeats the purpose. I rewrite it with using blocks and catch IOException and UnauthorizedAccessException, keeping the path, code page 932 and line format unchanged. Anything that already reads the log sees the same shape of line.

Two examples. Take "0x1A,0xFF,0x00,0x10,0x20,0x30,0x40,0x50". Today and afterwards it gives eight bytes 1A FF 00 10 20 30 40 50, sent at 38000 with count 2, returning true. The same string with a space after each comma throws FormatException on " 0xFF" today, with the handle left open. Afterwards it trims to the same eight bytes and sends them identically. Now take "0x1A,0xFF,0x00,0x10,0x20,0x30". Today it sends six bytes with count 1 and returns true. Afterwards it returns false without opening the device and logs that six bytes is not a multiple of four. An empty string today opens the device and throws ArgumentOutOfRangeException from Substring. Afterwards IsNullOrWhiteSpace catches it before anything is opened. Null input used to throw NullReferenceException on Split and now also returns false with a log line.

Callers notice these differences. Malformed codes, oversize codes, codes with a length not a multiple of four, and empty input now return false instead of throwing or silently sending. Each such failure, and a device that cannot be opened, appends a line to btoErrorLog.txt. Whitespace around tokens is accepted. The relay half of the class, meaning the constructor, mRelayControl and SwitchOnOff, is untouched. The header comment and the SendBTO and WriteLog doc comments need rewording, because the current ones say SendBTO returns false only on a null handle and that large input throws.

A test should pin several things down. Valid codes produce exactly the same byte array and count as before. Trimmed tokens parse. Each rejection path returns null from ParseBTO with the device never opened. Exactly 11000 tokens are accepted and 11001 are not. A log failure never surfaces as an exception. Whether the device handle is closed when writeUSBIRData throws probably has to be checked against the USB_IR library with a fake, since the wrapper is static.

@@ -4,7 +4,8 @@
  * HeartyMouse.RelayOnOff; otherwise an ioCtl device is opened and cleared. mRelayControl turns
  * each requested operation into SwitchOnOff calls, and SwitchOnOff records the wanted state in
  * RelayStatus before writing, so the ioCtl path can rebuild the whole output byte from that array.
- * SendBTO stands apart, opening and closing the infrared device on each call.
+ * SendBTO stands apart: it checks the whole code first, logs and rejects unusable codes, and only
+ * then opens, writes to and always closes the infrared device.
  */
 using System;
 using System.IO;
@@ -32,6 +33,18 @@
         /// is written through ioCtl.
         /// </summary>
         private ioCtl mDevice = null;
+        /// <summary>
+        /// Carrier frequency passed to writeUSBIRData for every infrared send.
+        /// </summary>
+        private const int IR_CARRIER = 38000;
+        /// <summary>
+        /// Largest infrared code SendBTO accepts, in bytes.
+        /// </summary>
+        private const int BTO_MAX_BYTES = 11000;
+        /// <summary>
+        /// writeUSBIRData is given one count per this many code bytes.
+        /// </summary>
+        private const int BTO_BYTES_PER_UNIT = 4;
         #endregion
         #region Structure
         #endregion
@@ -85,47 +98,101 @@
         /// </summary>
         bool[] RelayStatus;
         /// <summary>
-        /// Each comma-separated token loses its first two characters and the rest is read as hex,
-        /// so "0x1A,0xFF" gives the bytes 1A and FF. Returns false only when openUSBIR gives null;
-        /// more than 11000 tokens overrun buf and throw.
+        /// Sends the code read by ParseBTO. Returns false, with a line in the error log, when the
+        /// code is unusable or openUSBIR gives null; the device is not opened for an unusable code
+        /// and is always closed after a write.
         /// </summary>
         public bool SendBTO(string sdt)
         {
+            byte[] sd = ParseBTO(sdt);
+            if (sd is null)
+            {
+                return false;
+            }
             SafeFileHandle handle = USBIR.openUSBIR(System.IntPtr.Zero);
             if (handle is null)
             {
+                WriteLog("SendBTO: infrared device could not be opened");
                 return false;
             }
-            byte[] buf = new byte[11000];
-            int cnt = 0;
+            try
+            {
+                // Sends at a 38000 carrier with one count per 4 bytes, so 8 bytes pass 2.
+                USBIR.writeUSBIRData(handle, IR_CARRIER, sd, (uint)(sd.Length / BTO_BYTES_PER_UNIT));
+            }
+            finally
+            {
+                USBIR.closeUSBIR(handle);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Each comma-separated token is trimmed, loses its first two characters and the rest is
+        /// read as hex, so "0x1A, 0xFF" gives the bytes 1A and FF. Returns null after writing a log
+        /// line when the string is empty, a token is too short or not a byte, there are more than
+        /// BTO_MAX_BYTES tokens, or the count is not a multiple of BTO_BYTES_PER_UNIT.
+        /// </summary>
+        private byte[] ParseBTO(string sdt)
+        {
+            if (string.IsNullOrWhiteSpace(sdt))
+            {
+                WriteLog("SendBTO: empty code");
+                return null;
+            }
             string[] vr = sdt.Split(',');
-            foreach (var vv in vr)
-            {
-                buf[cnt] = Convert.ToByte(vv.Substring(2), 16);
-                cnt++;
-            }
-            byte[] sd = new byte[cnt];
-            for (int i = 0; i < cnt; i++)
-            {
-                sd[i] = buf[i];
-            }
-            // Sends at a 38000 carrier with cnt / 4 as the count argument, so 8 bytes pass 2.
-            USBIR.writeUSBIRData(handle, 38000, sd, (uint)(cnt / 4));
-            USBIR.closeUSBIR(handle);
-            return true;
+            if (vr.Length > BTO_MAX_BYTES)
+            {
+                WriteLog("SendBTO: code has " + vr.Length + " bytes, limit is " + BTO_MAX_BYTES);
+                return null;
+            }
+            if (vr.Length % BTO_BYTES_PER_UNIT != 0)
+            {
+                WriteLog("SendBTO: code has " + vr.Length + " bytes, not a multiple of " + BTO_BYTES_PER_UNIT);
+                return null;
+            }
+            byte[] sd = new byte[vr.Length];
+            for (int i = 0; i < vr.Length; i++)
+            {
+                string vv = vr[i].Trim();
+                if (vv.Length <= 2)
+                {
+                    WriteLog("SendBTO: token " + (i + 1) + " \"" + vr[i] + "\" is too short");
+                    return null;
+                }
+                try
+                {
+                    sd[i] = Convert.ToByte(vv.Substring(2), 16);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    WriteLog("SendBTO: token " + (i + 1) + " \"" + vr[i] + "\" is not a hex byte");
+                    return null;
+                }
+            }
+            return sd;
         }
         /// <summary>
         /// Appends a line headed by the short date to btoErrorLog.txt in the install folder,
-        /// written in code page 932.
+        /// written in code page 932. A log that cannot be opened or written is skipped silently.
         /// </summary>
         void WriteLog(string s)
         {
-            System.IO.FileStream fs = System.IO.File.Open(CData.InstallFolder + "\\btoErrorLog.txt", System.IO.FileMode.Append);
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, Encoding.GetEncoding(932));
-            sw.WriteLine(DateTime.Now.ToShortDateString() + " " + s);
-            sw.Close();
-            fs.Close();
-            fs.Dispose();
+            try
+            {
+                using (System.IO.FileStream fs = System.IO.File.Open(CData.InstallFolder + "\\btoErrorLog.txt", System.IO.FileMode.Append))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, Encoding.GetEncoding(932)))
+                {
+                    sw.WriteLine(DateTime.Now.ToShortDateString() + " " + s);
+                }
+            }
+            catch (IOException)
+            {
+                // A failed log write must not turn a rejected code into an exception.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for a log file without write access.
+            }
         }
         /// <summary>
         /// Relay Switch
